Cells drawn in a color from the upper part of the 256-color palette lose that color in the span-per-cell HTML. Only the sixteen named colors get a class, so an index of 16 or above leaves the cell looking as if no color had been set. We want the renderer to be able to show palette colors 16 to 255 on the cell's span, foreground and background, with inverted text swapped as it is for the named colors. It must be opt-in and off by default, so existing pages get exactly the markup they get now.

The renderer turns each text attribute into CSS classes, and a color class is a prefix plus an entry of colorList. That list holds sixteen names, eight normal and eight bright. BuildClassList adds a color class only when the index is below colorList.Count, and its comment says outright that anything at or beyond 16 gets none. Nothing else on the cell span stands in for the missing class, since the span carries data-row, data-col and class only. The color is therefore dropped silently.

Take an attribute with foreground index 196 and background index 0, not inverted. Today the background test passes and yields char-bg-blk, while 196 gives no foreground class. The browser then falls back on whatever text color is inherited, so a cell that should be bright red looks like ordinary text on black. The person reading the page has no hint that a color was ever there.

The index is a uint and the code already tests it against the list size, so larger values are evidently expected. I take 16 to 255 to follow the common terminal layout: a six by six by six color cube from 16 to 231 and a gray ramp from 232 to 255. That is probably what the screen side stores, but it is worth checking against how TextAttribute fills these indices. It is also one more reason to keep the feature off until someone asks for it.

The approach the file suggests first is more classes, something like the existing prefixes followed by a number. I decide against it. The comment above colorList says the names are also hard-coded in the stylesheet, so 240 further colors in two roles would mean 480 new rules kept in step elsewhere. Until those rules existed, the new classes would do nothing. Extending colorList itself is worse, because it is internal, other code may read it, and its count is the boundary the class logic rests on.

An inline style on the cell span needs no stylesheet support, and the palette values follow from arithmetic. The cube uses the channel levels 0, 95, 135, 175, 215 and 255, and each gray step is 8 plus 10 times its position in the ramp. A small helper can turn an index into a hex color and return null for anything outside 16 to 255. That leaves the named colors to their classes, and larger values, which may mean a default color, stay without markup as they do now.

For the switch I prefer a public property, ExtendedColors, to another parameter on Render. A property leaves the method's signature alone, so compiled callers and anything that binds to the method keep working. Its default is false, in which case the style string is always null and no attribute is written. Every existing page then gets the same spans with the same classes.

With the property on, the 196-on-0 cell keeps its char-bg-blk class and gains the style color:#ff0000. The arithmetic is short: 196 minus 16 is 180, which divides into cube coordinates 5, 0 and 0, and those pick levels 255, 0 and 0. A background index of 244 is in the gray ramp at position 12, so it becomes 8 plus 120, or 128, and the style is background-color:#808080. If both indices are in the extended range, the two declarations share one attribute, separated by a semicolon.

Inversion has to match what the classes do. An inverted attribute feeds the background index to the foreground prefix and the other way round, so the style helper swaps the two indices before it builds anything. The inverted form of the first example then gets char-fg-blk from the class list and background-color:#ff0000 from the style. If only one side swapped, two halves of a cell could land on the same property and the other would be left empty, so this is the case I most want covered.

The render loop reuses the class list while the attribute stays the same and rebuilds it when the attribute changes. The style depends only on the attribute and the property, so it belongs in the same branch and needs a local that outlives a single cell. lastAttribute starts at the maximum uint value, which makes the first rendered cell build both. Because the string is local to the call, switching the property between two renders cannot carry an old style over.

There is one cost that whoever turns this on should know about. An inline declaration beats an ordinary stylesheet rule, so a rule that paints the cursor or selection by setting color or background-color will not show on a cell whose extended color sets the same property, unless that rule is marked important. Cells in the named colors are unaffected, as they get no inline style for those. A page whose content policy forbids inline styles would not show these colors either. I put the precedence point in the property's comment, where the person enabling it will read it.

Cells that are hidden, or whose foreground matches the background, are written as a space. The style goes out together with the other attributes, before that choice is made, so such a cell still shows its background and the character stays out of the output. This is how the class attribute already behaves for the named colors, and I see no reason for the extended ones to differ.

Tests should first pin the default: with the property unset, an index of 196 produces no style attribute. With it on, the boundaries matter most. Index 15 gives a class and no style, 16 gives #000000, 231 gives #ffffff, 232 gives #080808, 255 gives #eeeeee, and 256 gives neither class nor style. Beyond those I would check an inverted attribute that mixes a named and an extended color, and two neighboring cells with different attributes, to show that a style does not leak from one into the next.

@@ -92,6 +92,23 @@
             "blk", "red", "grn", "yel", "blu", "mag", "cya", "whi", // normal color
             "bblk", "bred", "bgrn", "byel", "bblu", "bmag", "bcya", "bwhi" // bright color
         };
+
+        // Palette indices past the named colors: 16 to 231 form a 6x6x6 color cube,
+        // 232 to 255 form a gray ramp.
+        const uint ColorCubeStart = 16;
+        const uint GrayRampStart = 232;
+        const uint PaletteSize = 256;
+
+        // intensity of one red, green or blue channel for each of the six cube steps
+        private static readonly int[] colorCubeLevels = { 0, 95, 135, 175, 215, 255 };
+
+        /// <summary>
+        /// When true, palette indices 16 to 255, which have no color class, are written as an
+        /// inline style on the cell's span. Off by default. An inline style takes precedence over
+        /// ordinary stylesheet rules, so cursor or selection rules that set the same property need
+        /// "!important" to show on such cells.
+        /// </summary>
+        public bool ExtendedColors { get; set; }
  
 
         public NativeModeRendererSpans(ScreenHelper screenHelper)
@@ -141,6 +158,9 @@
             // classes persists across cells and rows and is reused as long as the attribute is
             // unchanged; the MaxValue start value above makes the first rendered cell build it.
             List<string> classes = new List<string>();
+            // Inline style for extended palette colors, rebuilt together with classes; null when
+            // the cell needs none.
+            string paletteStyle = null;
 
             //go line by line, character by character
             for (int row = 0; row < screenData.ScreenRows; ++row)
@@ -252,6 +272,7 @@
                     if (attribute != lastAttribute)
                     {
                         classes = BuildClassList(attribute);
+                        paletteStyle = ExtendedColors ? BuildPaletteStyle(attribute) : null;
                         lastAttribute = attribute;
                     }
 
@@ -281,6 +302,8 @@
                     xmlWriter.WriteAttributeString("data-row", row.ToString());
                     xmlWriter.WriteAttributeString("data-col", col.ToString());
                     xmlWriter.WriteAttributeString("class", cssClass);
+                    if (paletteStyle != null)
+                        xmlWriter.WriteAttributeString("style", paletteStyle);
 
                     // Hidden cells and cells whose foreground equals the background are written as
                     // a single space, so their character never reaches the output.
@@ -382,7 +405,8 @@
         }
         /// <summary>
         /// Maps a text attribute to style classes followed by color classes. Palette indices at or
-        /// beyond colorList.Count (16) get no color class. Inversion swaps which index feeds which
+        /// beyond colorList.Count (16) get no color class; when ExtendedColors is on, those below
+        /// 256 are handled by BuildPaletteStyle instead. Inversion swaps which index feeds which
         /// prefix: an inverted attribute with foreground 1 and background 4 yields char-fg-blu and
         /// char-bg-red.
         /// </summary>
@@ -416,5 +440,54 @@
 
             return classList;
         }
+
+        /// <summary>
+        /// Builds the inline style for the palette indices that BuildClassList leaves out, or null
+        /// when neither index is in that range. Inversion swaps the two indices just as it does
+        /// for the color classes.
+        /// </summary>
+        private static string BuildPaletteStyle(TextAttribute attribute)
+        {
+            uint fg = attribute.ForegoundIndex;
+            uint bg = attribute.BackgroundIndex;
+
+            if (attribute.Inverted)
+            {
+                uint swap = fg;
+                fg = bg;
+                bg = swap;
+            }
+
+            string foreground = PaletteColor(fg);
+            string background = PaletteColor(bg);
+
+            List<string> declarations = new List<string>();
+            if (foreground != null) declarations.Add("color:" + foreground);
+            if (background != null) declarations.Add("background-color:" + background);
+
+            return declarations.Count == 0 ? null : string.Join(";", declarations);
+        }
+
+        /// <summary>
+        /// Converts a palette index from 16 to 255 to a css color; for example, index 196 gives
+        /// "#ff0000". Any other index gives null.
+        /// </summary>
+        private static string PaletteColor(uint index)
+        {
+            if (index < ColorCubeStart || index >= PaletteSize)
+                return null;
+
+            if (index >= GrayRampStart)
+            {
+                uint gray = 8 + 10 * (index - GrayRampStart);
+                return $"#{gray:x2}{gray:x2}{gray:x2}";
+            }
+
+            uint offset = index - ColorCubeStart;
+            int red = colorCubeLevels[offset / 36];
+            int green = colorCubeLevels[offset / 6 % 6];
+            int blue = colorCubeLevels[offset % 6];
+            return $"#{red:x2}{green:x2}{blue:x2}";
+        }
     }
 }
